The check of the peripheral file list reports one bad file at a time, so several bad entries mean clicking through several message boxes. It then blanks the file's text wherever it occurs, which can damage another path and leaves stray separators. An entry of only spaces makes the check fail with an exception.

Please report all rejected files, each with its reason, in a single message, and keep exactly the accepted files in the list. Ignore blank entries. If no file is left, programming during discovery should be switched off.

The check splits the text of `rchtextBxPeripheralRegFile` at semicolons and commas, trims spaces from each entry and judges it by two rules. An entry without an extension is refused with `info_valid_perif_file`, and an entry whose type is not `tProgrammingFileName` is refused with `info_perif_file_notmatch`. Each refusal happens inside the loop and does everything at once: it opens a message box, edits the text, recolours it and stores the result in `sProgrammingFile`.

That is why the user gets one box per bad entry. With two names lacking an extension, the first box says nothing about the second, and only after dismissing both does the user know what is wrong. What helps the user is the whole verdict in one place, with the reason beside each name, since the two reasons call for different corrections.

The way an entry is taken out is the second weakness. `Replace(s2, "")` works on the whole text and not on the entry, so it removes every occurrence of that character sequence. If a refused name is also the beginning of an accepted one, the accepted path loses its front part. The separators around a removed entry stay behind as well, because only the name is replaced.

Take the text `C:\cfg\amp;C:\cfg\amp.xml`, and suppose the second file is of the right type. The first entry has no extension, so today it is refused and the replacement strips `C:\cfg\amp` from both places. The box then holds `;.xml`, and the same string goes into `sProgrammingFile`. The loop still judges the second entry from the array it split earlier, finds it good and says nothing about the damage. With the new lines the first entry goes to the rejected names, the second to the kept ones, and the text becomes `C:\cfg\amp.xml`.

The blank entry is the third case. `RemoveEmptyEntries` drops only entries of length zero, so `a.xml; ` with a trailing space yields a second entry of one space. Trimming turns it into an empty string, its extension is empty, and the user sees a message with no file name in front. Then `Replace` is called with an empty search string, which throws an `ArgumentException`. I skip such entries straight after trimming, so if `a.xml` itself passes, the check succeeds and the text is tidied to `a.xml`.

So I want the loop only to judge, and the consequences to follow once it has finished. Two lists carry the outcome: the accepted names, and the finished message lines for the refused ones. Each line is still the name followed by the existing string, so a single refused file produces exactly the message text it produces today, with the same caption, button and icon. Several lines are joined with an empty line between them, in the order in which the user typed them.

I could keep the immediate removal and merely postpone the message, but that would leave the substring problem in place. Searching for the entry together with its separator would be fiddly too, since the first, last and only entries each look different and spaces may surround them. Building the text from the names that passed avoids searching altogether, and it makes the result easy to reason about: what is in the box is what was accepted.

Rebuilding raises the question of which separator to write. The split accepts both characters, but I do not want to turn a comma list into a semicolon list without need, because other code may read `sProgrammingFile` and whether it treats both alike still has to be checked. So the separator follows the text as typed: a semicolon if the text contains one, otherwise a comma. A mixed list ends up with semicolons only, and spaces around kept names disappear, but only when the list is rewritten at all.

The rewrite is needed whenever something was left out, whether refused or blank. Comparing the number of kept names with the number of split entries expresses both in one condition. If every entry passes, the counts are equal and the user's text is left untouched, spacing included. A text such as `a.xml;` also counts as complete, because the split already yields just one entry for it, so the trailing separator stays as the user typed it.

`chkbxPrgmDuringDscvry` needs some thought. Today a missing extension unchecks it, while a type mismatch does not, and I keep that difference as long as accepted files remain. If nothing remains, however, there is nothing to program during discovery, and the branch that follows already unchecks the box, apparently for an empty list. I therefore uncheck it whenever no kept name is left. That makes a lone mismatched file switch the option off at once, and the same goes for a text of spaces or separators only.

The return value keeps its meaning: any refused file gives false, and blanks alone do not count as a refusal. The caller probably uses this to hold the window open, so a user who merely left a stray space is no longer stopped. The order of the consequences stays as it is now too: message first, then text, colouring, `sProgrammingFile`, and the check box last. The message therefore still appears while the original text is in the box.

I put the message and the rebuilding into two small private methods next to the check. The loop then reads as a plain judgement, and recolouring and storing happen in one place instead of being repeated under each reason. The only thing needed beyond that is `System.Collections.Generic` for the lists. I pass arrays to `string.Join`, which works on any framework version the program may target.

A test should pin down the text, the stored value and the return value together. For `one;two;three.xml`, with the last file accepted, today there are two boxes and the text ends as `;;three.xml`; afterwards there should be one message naming `one` and `two`, the text `three.xml`, and false. The `amp` pair belongs there as well, because it is the case in which an accepted path is damaged.

Further cases worth covering are the trailing blank entry, which must return true without a message, a comma list that keeps its comma after a refusal, and a fully accepted list that comes through character for character. For the check box, a mismatched file beside a good one should leave it alone, and a mismatched file on its own should clear it. The message box is modal, so a test of the refusals probably needs some way to answer it, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -586,11 +587,21 @@
                 lclTargetProperties.sProgrammingFile = rchtextBxPeripheralRegFile.Text;
                 string[] sFileList =
                 rchtextBxPeripheralRegFile.Text.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                //Files that passed the check, in the order of the list
+                List<string> lstKeptFiles = new List<string>();
+                //One message line (file and reason) for each file that failed
+                List<string> lstRejectedFiles = new List<string>();
+                bool bMissingExtension = false;
                 foreach (string s in sFileList)
                 {
                     string s1 = "";
                     string s2 = s.TrimEnd(' ');
                     s2 = s2.TrimStart(' ');
+                    //Only blanks between two separators; there is no file to check
+                    if (s2 == "")
+                    {
+                        continue;
+                    }
                     try
                     {
                         s1 = System.IO.Path.GetExtension(s2).ToUpper();
@@ -600,25 +611,33 @@
                     }
                     if (s1 == "")
                     {
-                        Analog.Logging.SigmaMessageBox.Show(s2 + Strings_en_US.info_valid_perif_file,
-                                            Strings_en_US.Information, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        rchtextBxPeripheralRegFile.Text = rchtextBxPeripheralRegFile.Text.Replace(s2, "");
-                        utility.PeriConfigUtility.AssignMultiColorText(rchtextBxPeripheralRegFile,
-                            rchtextBxPeripheralRegFile.Text);
-                        lclTargetProperties.sProgrammingFile = rchtextBxPeripheralRegFile.Text;
-                        if (chkbxPrgmDuringDscvry.Checked) { chkbxPrgmDuringDscvry.Checked = false; }
-                        result = false;
+                        lstRejectedFiles.Add(s2 + Strings_en_US.info_valid_perif_file);
+                        bMissingExtension = true;
                     }
                     else if (utility.PeriConfigUtility.CheckPeripheralSequenceFileType(s2) != Strings_en_US.tProgrammingFileName)
                     {
-                        Analog.Logging.SigmaMessageBox.Show(s2 + Strings_en_US.info_perif_file_notmatch,
-                                            Strings_en_US.Information, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        rchtextBxPeripheralRegFile.Text = rchtextBxPeripheralRegFile.Text.Replace(s2, "");
-                        utility.PeriConfigUtility.AssignMultiColorText(rchtextBxPeripheralRegFile,
-                            rchtextBxPeripheralRegFile.Text);
-                        lclTargetProperties.sProgrammingFile = rchtextBxPeripheralRegFile.Text;
-                        result = false;
-                    }
+                        lstRejectedFiles.Add(s2 + Strings_en_US.info_perif_file_notmatch);
+                    }
+                    else
+                    {
+                        lstKeptFiles.Add(s2);
+                    }
+                }
+
+                if (lstRejectedFiles.Count > 0)
+                {
+                    showRejectedPeripheralFiles(lstRejectedFiles);
+                    result = false;
+                }
+                //Rewrite the list only if a rejected or blank entry was left out
+                if (lstKeptFiles.Count != sFileList.Length)
+                {
+                    keepPeripheralFiles(lstKeptFiles);
+                }
+                //Without any file there is nothing to program during discovery
+                if ((bMissingExtension || lstKeptFiles.Count == 0) && chkbxPrgmDuringDscvry.Checked)
+                {
+                    chkbxPrgmDuringDscvry.Checked = false;
                 }
             }
             else
@@ -628,6 +647,29 @@
             }
             return result;
         }
+
+        //Show all rejected peripheral files, each with its reason, in a single message
+        private void showRejectedPeripheralFiles(List<string> lstRejectedFiles)
+        {
+            Analog.Logging.SigmaMessageBox.Show(string.Join("\n\n", lstRejectedFiles.ToArray()),
+                                Strings_en_US.Information, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+
+        //Rebuild the peripheral file list from the files that passed the check
+        private void keepPeripheralFiles(List<string> lstKeptFiles)
+        {
+            //Stay with the separator in use; a list that mixes both gets ';'
+            string sSeparator = ",";
+            if (rchtextBxPeripheralRegFile.Text.Contains(";"))
+            {
+                sSeparator = ";";
+            }
+            rchtextBxPeripheralRegFile.Text = string.Join(sSeparator, lstKeptFiles.ToArray());
+            utility.PeriConfigUtility.AssignMultiColorText(rchtextBxPeripheralRegFile,
+                rchtextBxPeripheralRegFile.Text);
+            lclTargetProperties.sProgrammingFile = rchtextBxPeripheralRegFile.Text;
+        }
+
         private void selectAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (tabControl1.SelectedTab.Text == Strings_en_US.monitor)
